The graphics screen for straight lines cannot be moved to a different graphics configuration once it exists, and bindings are never told when the configuration itself changes. Callers should be able to switch a live screen to another configuration, be refused when that would lose unsaved line edits unless they accept the loss, and have bindings notified of the new configuration. Existing callers must keep working as they do.

The StraightLineGraphicsConfig property already knows how to take a new config: when the value differs from the current one, it stores it and builds a fresh LineEntityConfigViewModel from its LineConfig. The setter is protected, though, so code that merely holds a GraphicsViewModel cannot use it. ConfigureStraightLineViewModel constructs the view model from local.GraphicsConfig and afterwards calls HasChanges, SaveChanges and RevertChanges on it, so showing another config today most likely means constructing a new GraphicsViewModel and rebinding whatever held the old one. The setter also raises nothing for StraightLineGraphicsConfig, so a binding to that property would go stale.

Simply making the setter public is tempting but wrong here. A real change replaces the line view model, and any edits the user has not saved go with it, silently. A property assignment has no good way to answer that it declined. I therefore add a method, SwitchConfig, which takes the new config and a discardChanges flag and returns a bool. It asks HasChanges first and returns false without touching anything if there are edits and the caller has not agreed to lose them. The setter stays the single place where the swap happens, and its comment now points outside callers to the method.

In the setter I raise the notification for StraightLineGraphicsConfig last, after the line view model is in place. The field is stored first, so a listener reacting to the config notification reads the new config together with the line view model built from it. The constructor path probably runs through the same setter, in which case the extra notification goes out before anyone can have subscribed, so it should be harmless.

Take a screen on config A with an edited line, and a caller that wants config B. At present there is no public call for it and the screen stays on A. With the new method, SwitchConfig(B, false) returns false and both A and the edits remain, while SwitchConfig(B, true) returns true, the config is B and LineViewModel is built from B.LineConfig. With no edits pending, SwitchConfig(B, false) also returns true and switches.

Two edge cases need a decision. Passing the config already in use returns true and leaves unsaved edits alone even with discardChanges set, because nothing is being switched and RevertChanges already exists for dropping edits; the parameter comment says so. Passing null throws ArgumentNullException up front, since the setter would otherwise store null and then fail on LineConfig, leaving the object half changed. Tests should pin down the refusal with the old LineViewModel instance still in place, the forced switch, the same-config case keeping its edits, the null case leaving the state untouched, and a single StraightLineGraphicsConfig notification per real switch. No existing member changes its signature, so current callers compile as before.

@@ -35,11 +35,13 @@
             protected set
             {
                 // A new line view model is created only when the config object itself changes, so
-                // reassigning the same config keeps any unsaved edits.
+                // reassigning the same config keeps any unsaved edits. A different config drops
+                // them, so outside callers go through SwitchConfig, which checks for them first.
                 if (straightLineGraphicsConfig != value)
                 {
                     straightLineGraphicsConfig = value;
                     LineViewModel = new LineEntityConfigViewModel(straightLineGraphicsConfig.LineConfig);
+                    NotifyOfPropertyChange(nameof(StraightLineGraphicsConfig));
                 }
             }
         }
@@ -92,5 +94,31 @@
             LineViewModel.RevertChanges();
         }
 
+        /// <summary>
+        ///     Switch this screen to another graphics configuration.
+        /// </summary>
+        /// <param name="newConfig">The configuration to show from now on.</param>
+        /// <param name="discardChanges">
+        ///     True to switch even if unsaved changes are lost. Has no effect when
+        ///     newConfig is already shown; its unsaved changes are kept.
+        /// </param>
+        /// <returns>
+        ///     False if the switch was refused because of unsaved changes, otherwise true.
+        /// </returns>
+        public bool SwitchConfig(StraightLineGraphicsConfig newConfig, bool discardChanges)
+        {
+            if (newConfig == null)
+                throw new ArgumentNullException(nameof(newConfig));
+
+            if (newConfig == StraightLineGraphicsConfig)
+                return true;
+
+            if (!discardChanges && HasChanges())
+                return false;
+
+            StraightLineGraphicsConfig = newConfig;
+            return true;
+        }
+
     }
 }
